Each bottom-navigation tab in MainActivity builds its own fragment transaction by hand, with the same begin, back-stack, replace and commit steps copied four times under a new variable name each time. This makes tab handling tedious to read and easy to get out of step when a tab is added or changed. Switching tabs should work exactly as today, with that sequence written once.

In OnNavigationItemSelected every case of the switch ends the same way. It calls FragmentManager.BeginTransaction into a local (fragmentTx, fragmentTx1, fragmentTx2, fragmentTx3), creates a new fragment into another local, and calls Replace on Resource.Id.frameLayout followed by Commit. The only things that vary are the fragment type and the back-stack name: "nav_collection" for the catalogue, "EpisodesNew" for settings, "ScheduleFragment" for the schedule. Home has no AddToBackStack at all. The numbered locals exist only because the cases share one switch scope, which is a sign that the same block was copied and renamed. A future tab would most likely be added by copying it once more, and a slip such as committing the wrong transaction variable would be caught only because that variable is unassigned in the other case.

I want one private helper that takes the fragment and a back-stack name, and that pushes the named entry only when the name is not null. Each case then keeps the lines that really differ, namely the metrics event, the filter reset, main_fragment, ignore_history and the connectivity overlay for the catalogue, and ends with a single call. I considered moving main_fragment and ignore_history into the helper as well. The cases do not treat them the same way, though: home sets main_fragment but leaves ignore_history untouched, and only the catalogue skips CollectionFragment.ResetFilter. Folding those in would need more parameters or would quietly change behaviour, so they stay in the cases. Passing null for home keeps the existing comment true, since home still replaces the content without a back-stack entry and the other tabs push named entries that OnBackPressed pops.

The helper keeps the existing order, calling AddToBackStack before Replace and using plain Commit rather than CommitAllowingStateLoss, so nothing changes about when an exception can be thrown. The back-stack names stay exactly as they are, the odd "EpisodesNew" for settings included, because names are the kind of thing that other code or a FindFragmentByTag-style lookup may rely on. The parameter type is Fragment, which the file already aliases to Android.App.Fragment, so all four fragment classes fit without a new import. Nothing public changes. menu, main_fragment, ignore_history and no_internet_layout keep their names and the way they are assigned, and other fragments that set MainActivity.menu.SelectedItemId still end up in this same method.

Take two examples. Tapping settings today begins a transaction, adds the "EpisodesNew" back-stack entry, replaces the frame with a new SettingsFragment and commits, so BackStackEntryCount grows by one. With the helper, ShowTabFragment(new SettingsFragment(), "EpisodesNew") does the same steps in the same order. Tapping home today replaces the frame with a DashboardFragment and adds no entry. With the helper, the null name skips AddToBackStack, so the count stays as it was and OnBackPressed behaves the same way.

A test for this should pin down, for each of the four item ids, the back-stack count and entry name after selection, the type of fragment in frameLayout, and the fact that home adds no entry. It should also check that main_fragment and ignore_history hold the same values as before for each tab.

@@ -178,12 +178,9 @@
 					YandexMetrica.ReportEvent("Главная страница");
 					CollectionFragment.ResetFilter();
 					main_fragment = "main";
-					Android.App.FragmentTransaction fragmentTx = this.FragmentManager.BeginTransaction();
-					DashboardFragment dashboardFragment = new DashboardFragment();
 					// Home replaces the content without a back-stack entry. The other tabs push
 					// named entries that OnBackPressed pops.
-					fragmentTx.Replace(Resource.Id.frameLayout, dashboardFragment);
-					fragmentTx.Commit();
+					ShowTabFragment(new DashboardFragment(), null);
 					break;
 				case Resource.Id.nav_profile:
 					YandexMetrica.ReportEvent("Каталог");
@@ -199,37 +196,40 @@
 					}
 					main_fragment = "nav_profile";
 					ignore_history = false;
-					Android.App.FragmentTransaction fragmentTx1 = this.FragmentManager.BeginTransaction();
-					CollectionFragment collectionFragment = new CollectionFragment();
-					fragmentTx1.AddToBackStack("nav_collection");
-					fragmentTx1.Replace(Resource.Id.frameLayout, collectionFragment);
-					fragmentTx1.Commit();
+					ShowTabFragment(new CollectionFragment(), "nav_collection");
 					break;
 				case Resource.Id.nav_settings:
 					YandexMetrica.ReportEvent("Настройки");
 					CollectionFragment.ResetFilter();
 					main_fragment = "nav_settings";
 					ignore_history = false;
-					Android.App.FragmentTransaction fragmentTx2 = this.FragmentManager.BeginTransaction();
-					SettingsFragment settingsFragment = new SettingsFragment();
-					fragmentTx2.AddToBackStack("EpisodesNew");
-					fragmentTx2.Replace(Resource.Id.frameLayout, settingsFragment);
-					fragmentTx2.Commit();
+					ShowTabFragment(new SettingsFragment(), "EpisodesNew");
 					break;
 				case Resource.Id.nav_schedule:
 					YandexMetrica.ReportEvent("Расписание");
 					CollectionFragment.ResetFilter();
 					main_fragment = "nav_schedule";
 					ignore_history = false;
-					Android.App.FragmentTransaction fragmentTx3 = this.FragmentManager.BeginTransaction();
-					ScheduleFragment scheduleFragment = new ScheduleFragment();
-					fragmentTx3.AddToBackStack("ScheduleFragment");
-					fragmentTx3.Replace(Resource.Id.frameLayout, scheduleFragment);
-					fragmentTx3.Commit();
+					ShowTabFragment(new ScheduleFragment(), "ScheduleFragment");
 					break;
 			}
 			// Returning true marks the tapped item as selected.
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of the frame with the given fragment. A non-null backStackName
+		/// pushes a named back-stack entry that OnBackPressed pops.
+		/// </summary>
+		private void ShowTabFragment(Fragment fragment, string backStackName)
+		{
+			Android.App.FragmentTransaction fragmentTx = this.FragmentManager.BeginTransaction();
+			if (backStackName != null)
+			{
+				fragmentTx.AddToBackStack(backStackName);
+			}
+			fragmentTx.Replace(Resource.Id.frameLayout, fragment);
+			fragmentTx.Commit();
 		}
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
